BootstrapFile gives the four access-* keywords the integer codes 0 to 3, but nothing in the keyword class leads from such a code back to its keyword. Code holding only an access code must repeat the numbering. Provide that lookup, rejecting codes outside 0 to 3.

The class holds each keyword as a public static SymbolAtom, and its header says that the position of a name in the list says nothing about its code. The numbering is applied elsewhere: BootstrapFile defines AccessPrivateKeyword as 0, AccessDefaultKeyword as 1, AccessProtectedKeyword as 2 and AccessPublicKeyword as 3. That serves going from keyword to number. For the way back there is only the list of fields, so anyone holding a 2 has to write the mapping out again, and a wrong guess at the order goes unnoticed.

I limit the lookup to the access group on purpose. A bare integer is ambiguous across groups: BootstrapFile binds both AccessDefaultKeyword and ByteKeyword to 1, so a general lookup would need a group argument and a rule for shared codes. The access codes are four distinct consecutive values, which makes the reverse unambiguous. I prefer a switch in a static method, GetAccessKeyword, to a public array indexed by code. An array could be altered by any caller, and as a static field it would also have to stay below the fields it reads, because they fill in declaration order.

Today a holder of code 2 gets no answer from this class. With the lookup, 2 gives AccessProtectedKeyword, the atom for access-protected, and not ProtectedKeyword, the atom for the plain word protected. The two are easy to confuse, so the method's comment says which set it covers. Code 4, which BootstrapFile gives to AbstractKeyword, lies outside the group and raises ArgumentOutOfRangeException, as does -1. I choose that over returning null, since a null atom would only fail later and further from the cause.

The declarations around the new method keep their names and initializers, and the header comment gains a mention of the one lookup. A test should pin all four codes to the same atom instances as the fields, and check that -1 and 4 throw. If the numbering in BootstrapFile ever changes, the switch has to follow.

@@ -5,7 +5,8 @@
  * or byte, names starting with $ such as $final, and names starting with % such as %static.
  * BootstrapFile binds plain access, modifier and type words to integer codes and passes each $
  * name to its modifier class. The fields are not grouped here, so a name's position in this list
- * says nothing about its code.
+ * says nothing about its code. GetAccessKeyword is the one lookup from a code back to its keyword,
+ * and it covers only the four access-* keywords.
  */
 namespace Zenletia.JLCA.Definitions
 {
@@ -150,5 +151,21 @@
         public static SymbolAtom AccessPublicKeyword = SymbolTable.getSymbol("access-public");
         public static SymbolAtom VolatileKeyword = SymbolTable.getSymbol("volatile");
         public static SymbolAtom ProtectedKeyword = SymbolTable.getSymbol("protected");
+
+        /// <summary>
+        /// Returns the access-* keyword that BootstrapFile binds to the given code, 0 to 3. The plain
+        /// words public, protected and private have codes of their own and are not covered here.
+        /// </summary>
+        public static SymbolAtom GetAccessKeyword(int code)
+        {
+            switch (code)
+            {
+                case 0: return AccessPrivateKeyword;
+                case 1: return AccessDefaultKeyword;
+                case 2: return AccessProtectedKeyword;
+                case 3: return AccessPublicKeyword;
+                default: throw new System.ArgumentOutOfRangeException("code");
+            }
+        }
     }
 }
